The HP damage barrier knows how many blocks it has left and which kind of damage makes it cancel a hit, but both facts are private. A status icon or battle UI that holds the barrier cannot show "2 blocks left" or tell a normal barrier from an element one. Please let other code read the remaining number of blocks, with unlimited barriers recognisable as such, and whether the barrier reacts to normal damage, element damage or both. What it reports must always agree with what the barrier really blocks. Blocking and damage results must stay exactly as they are.

The two facts a display needs are already held by the barrier. The count sits in hitCount, which starts at -1 for unlimited blocks and is otherwise counted down by OnDamage until End is called at 0. The kind sits in m_BarrierType, which starts as Normal. Both fields are private and nothing next to them offers a way to read them, so code holding this status can only guess at its state.

For the count I want a read-only property that returns hitCount as it is. The field's comment already defines -1 as unlimited, so I keep that meaning and repeat it on the property instead of inventing a second flag or turning it into some large number. A barrier with three blocks reads 3, then 2 after one blocked hit, and 0 once the last block is spent. An unlimited one reads -1 throughout, because the count is only decremented while it is positive. There is no setter, since a caller changing the count from outside could skip the point where it reaches exactly 0.

For the kind I considered making the enum public and handing out m_BarrierType itself. That would push the same decision onto every reader: each would have to remember that NormalAndElement counts as normal as well as element. The code here already repeats that knowledge, once in the condition that replaces normal damage, once in the condition that zeroes element damage, and again in the switch inside IsValidDamage. Two booleans, one for normal and one for element, answer the question a display really asks and keep the enum an internal detail.

Adding those booleans beside the existing conditions would create yet another copy of the rule, and a later change to one copy could make the display lie about the barrier. So I want the barrier to decide through the same two properties it reports. The two damage conditions become plain reads of them, with identical meaning. IsValidDamage becomes one expression: the hit is blocked if the barrier covers normal damage and DamageValue is positive, or if it covers element damage and ElementDamageValue is positive.

That expression has to match the switch for every kind. For Normal only the first half can be true, and for Element only the second. For NormalAndElement both halves are open, which gives the same "either is positive" test as today. None, or any other value, makes both properties false, so the result is false just as in the default case. The early return for slip and fixed damage stays in front. The comment that speaks of a default case would no longer be true, so it has to be reworded.

Take an Element barrier and a hit with DamageValue 100 and ElementDamageValue 0. Today the switch tests 0 > 0 and returns false; the new expression drops the first half because normal damage is not covered, and the second half fails on the same 0 > 0. With a NormalAndElement barrier and values 0 and 50, both forms return true. On the rewriting side, a barrier value of 600 with kind Element still turns 100 normal damage into 700, because the normal property is false and the value is added rather than substituted.

One subtlety belongs in the comments. IsValidDamage gives a single answer for the whole hit, so a Normal barrier struck by 100 normal and 50 element damage accepts the hit on the strength of the normal part alone. The element property being false therefore means that element damage does not trigger a block by itself, not that it always gets through. I word both properties in terms of what triggers a block for that reason, and mention that slip and fixed damage never do.

DamageData calls CalculateFinalDamage on this class, so those results are what I most want to keep fixed. A test should run all four kinds against normal-only, element-only, mixed and zero hits, and check that blocking agrees with the two booleans. It should also pin the 600 and 100 case, the count going from 3 to 0, and -1 staying -1 after several blocks. Wiring the values into an actual icon is separate work; this only makes them available.

@@ -16,6 +16,30 @@
 	/// positive and calls End only when it reaches exactly 0.
 	/// </summary>
 	private int hitCount = -1;
+
+	/// <summary>
+	/// Blocks left before the barrier ends. -1 means unlimited blocks.
+	/// </summary>
+	public int RemainingBlockCount
+	{
+		get { return hitCount; }
+	}
+
+	/// <summary>
+	/// True when positive normal damage triggers a block. Slip and fixed damage never do.
+	/// </summary>
+	public bool BlocksNormalDamage
+	{
+		get { return m_BarrierType == BarrierType.Normal || m_BarrierType == BarrierType.NormalAndElement; }
+	}
+
+	/// <summary>
+	/// True when positive element damage triggers a block. Slip and fixed damage never do.
+	/// </summary>
+	public bool BlocksElementDamage
+	{
+		get { return m_BarrierType == BarrierType.Element || m_BarrierType == BarrierType.NormalAndElement; }
+	}
 
 	private BarrierType m_BarrierType = BarrierType.Normal;
 	private int m_BarrierdEffectId = -1;
@@ -182,7 +206,7 @@
 			// For Normal kinds, positive damage is replaced by the barrier value. For other kinds
 			// the barrier value is added instead. For example, with a barrier value of 600 and
 			// kind Element, 100 normal damage becomes 700.
-			if (m_BarrierType == BarrierType.Normal || m_BarrierType == BarrierType.NormalAndElement)
+			if (BlocksNormalDamage)
 			{
 				retNormalDamageVal = m_BarrierdDamageVal;
 			}
@@ -201,7 +225,7 @@
 		{
 			// Element kinds zero out positive element damage. Zero or negative input is returned
 			// unchanged.
-			if (m_BarrierType == BarrierType.Element || m_BarrierType == BarrierType.NormalAndElement)
+			if (BlocksElementDamage)
 			{
 				retElementDamageVal = 0;
 			}
@@ -215,31 +239,15 @@
 
 	private bool IsValidDamage(DamageData damage)
 	{
-		// Slip and fixed damage are never blocked. Kind None falls to the default case and blocks
-		// nothing.
+		// Slip and fixed damage are never blocked. Kind None covers neither normal nor element
+		// damage, so it blocks nothing.
 		if (damage.IsSlipDamage || damage.IsFixDamage)
 		{
 			return false;
 		}
-		bool isValid = true;
-
-		switch (m_BarrierType)
-		{
-			case BarrierType.Normal:
-				isValid = damage.DamageValue > 0;
-				break;
-			case BarrierType.Element:
-				isValid = damage.ElementDamageValue > 0;
-				break;
-			case BarrierType.NormalAndElement:
-				isValid = damage.DamageValue > 0 || damage.ElementDamageValue > 0;
-				break;
-			default:
-				isValid = false;
-				break;
-		}
-
-		return isValid;
+
+		return (BlocksNormalDamage && damage.DamageValue > 0)
+			|| (BlocksElementDamage && damage.ElementDamageValue > 0);
 	}
 
 	public static void GetSeNameList(QuestGenerateModel.Attack.HitInfo hitInfo, List<string> o_seNameList)
